The tests pin the time a failed call took at a single fixed value of 250 ms, and only when both a limit and a time are passed. Nothing shows that the time in a message follows the actual call. Nothing shows what happens when only the limit or only the time is known, or that a failure other than a timeout at the limit keeps its own name.

Today `Took` is a static string built once from `HttpFailure.Seconds(TimeSpan.FromMilliseconds(250))` and wrapped as " (" … " s)". `FailureIsNamedWithTheTimeItTook` checks two situations for each failure kind. With a limit of 150 s and 250 ms spent, the expected text plus `Took` must come back. With neither value, the bare text must come back. A Describe that appended the 250 ms wording whenever a time was passed, or that looked at the limit instead of the time spent to decide on the suffix, could still pass. Three more cases are never exercised: a time without a limit, a limit without a time, and a non-timeout failure whose time reaches the limit.

I want the suffix to depend on the time it reports. So I turn `Took` from a fixed string into a small helper that takes a `TimeSpan` and builds the same " (" + `HttpFailure.Seconds(spent)` + " s)" text. The existing theory then calls it with 250 ms and expects exactly what it expects today. I considered a second fixed string for another duration, but a helper keeps one definition of the suffix format. New cases can then use any duration without copying the concatenation.

In the existing theory I add one assertion: with a limit of 150 s and no time spent, the bare text comes back. That the suffix hangs on the time and not on the limit is probably how `Describe` works, since the 250 ms case carries it and the null/null case does not. A new theory, `TimeTakenFollowsTheCall`, uses the "tls" failure, because its expected text is fully known from the existing data: the `Http_TlsFailed` resource formatted with "untrusted root". It runs 1 ms, 999 ms, 21000 ms and 150000 ms through `Describe`, once with the 150 s limit and once with no limit. Each time it expects the text plus `Took(spent)`. The 150000 ms value equals the limit. The timeout test shows that a timeout past the limit names the limit as `Http_TimedOut`, so this row pins that a TLS failure at the limit does not become a timeout and still reports its own time. I avoid 0 ms, because whether a zero duration gets a suffix is a choice the current lines do not settle.

Two examples. For "tls" with 21000 ms spent and limit 150 s, the current tests say nothing. The new theory expects the formatted TLS text followed by " (" + `HttpFailure.Seconds(21 s)` + " s)", not the 250 ms suffix. For "tls" with no limit and 999 ms spent, nothing is checked today. The new row expects the same text with the 999 ms suffix, consistent with the timeout test, where `Describe(Failure("timeout"), null, spent)` already reads the time without a limit.

Nothing in `HttpFailure` changes, and the existing assertions keep their values: `Took(TimeSpan.FromMilliseconds(250))` yields the same string the field held. The `Failure` factory and `Loc` stay as they are.

@@ -25,7 +25,7 @@
 
     private static string Loc(string key) => LocalizationManager.Instance[key];
 
-    private static readonly string Took = " (" + HttpFailure.Seconds(TimeSpan.FromMilliseconds(250)) + " s)";
+    private static string Took(TimeSpan spent) => " (" + HttpFailure.Seconds(spent) + " s)";
 
     [Theory]
     [InlineData("timeout", true)]
@@ -63,7 +63,23 @@
     {
         var expected = key is null ? "response ended" : string.Format(Loc(key), "untrusted root");
 
-        Assert.Equal(expected + Took, HttpFailure.Describe(Failure(kind), TimeSpan.FromSeconds(150), TimeSpan.FromMilliseconds(250)));
+        Assert.Equal(expected + Took(TimeSpan.FromMilliseconds(250)),
+            HttpFailure.Describe(Failure(kind), TimeSpan.FromSeconds(150), TimeSpan.FromMilliseconds(250)));
         Assert.Equal(expected, HttpFailure.Describe(Failure(kind), null, null));
+        Assert.Equal(expected, HttpFailure.Describe(Failure(kind), TimeSpan.FromSeconds(150), null));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(21000)]
+    [InlineData(150000)]
+    public void TimeTakenFollowsTheCall(int milliseconds)
+    {
+        var spent = TimeSpan.FromMilliseconds(milliseconds);
+        var expected = string.Format(Loc("Http_TlsFailed"), "untrusted root");
+
+        Assert.Equal(expected + Took(spent), HttpFailure.Describe(Failure("tls"), TimeSpan.FromSeconds(150), spent));
+        Assert.Equal(expected + Took(spent), HttpFailure.Describe(Failure("tls"), null, spent));
     }
 }
